The description panel on the options screen does not line up with the logo above it. The gap between them changes with screen width, although the logo is always drawn at the same size, and the panel extends past the bottom of the title safe area. The panel should start a constant 20 units below the logo as drawn and end at the safe area's bottom edge, so descriptions stay inside it.

The constructor and OnDraw disagree about how big the logo is. The constructor takes logoWidth as titleSafeArea.Right minus 640 and scales the texture's height to it, then places the description panel 20 units below that computed height. OnDraw ignores all of this and draws the logo at a fixed 584 by 131, at y 130, right-aligned to the safe area. The spacing is therefore measured from a logo that never appears on screen.

The panel height has a second fault. It is titleSafeArea.Height minus the logo height and the gap, but the panel's top also includes the 130 offset, and the safe area may not begin at y 0. Adding top and height, the logo terms cancel and the bottom always lands at 130 plus titleSafeArea.Height. That overshoots the real bottom edge by 130 minus the safe area's Y, whatever the logo size.

Take a 584 by 131 texture and a safe area of 1280 by 720 at the origin. Today the scaled height is about 143.6, so the panel starts near 293.6 and ends at 850, which is 130 below the edge. With a safe area of 1024 by 576 at (128, 72), the scaled height is about 114.8, so the panel starts near 264.8, under 4 units below a logo that ends at 261, and it ends at 706 against a safe bottom of 648. Measured from the drawn logo, both cases start at 281, and the heights become 439 and 367, ending exactly at 720 and 648.

I could instead make OnDraw use the scaled size, but that would change how the logo looks at most widths, and the fixed size is what players see now. So the drawn rectangle is the one to trust, and the constructor should lay out from it. Having one small static helper return that rectangle for a given safe area, called from both places, stops the two from drifting apart again. It needs only the safe area, so calling it during construction is harmless. The panel's x of 660 and its width stay as they are: logoWidth minus 100 is Right minus 740, which I write as an 80 unit right margin, giving 540 and 412 in the two examples.

The logo keeps its position and size, and the constructor's signature is untouched, so FrontEndScreen creates the menu exactly as before. A safe area whose bottom lies above 281 would give a negative height, but a screen that short hardly has room for this layout anyway, so I leave it unguarded. How the text element uses its height, probably for wrapping or clipping, still has to be checked on screen. A test should pin the panel's top at 281 for several widths, and its top plus height at titleSafeArea.Bottom, including a safe area with a non-zero Y.

@@ -54,16 +54,12 @@
              
 
             Rectangle titleSafeArea = _game.GraphicsDevice.Viewport.TitleSafeArea;
-            // Width used for the description panel's layout, measured from x 640 to the right edge
-            // of the title safe area.
-            float logoWidth = titleSafeArea.Right - 640;
-            // Logo height scaled to that width: for a 584x131 logo and 584 units of width, the height
-            // is 131.
-            float logoHeight = _game.Logo.Height * logoWidth / _game.Logo.Width;
-            // The panel sits at x 660 and starts 20 units below the logo, measured down from y
-            // 130, where OnDraw places the logo.
-            _descriptionText.Location = new Vector2(660, 130 + logoHeight + 20);
-            _descriptionText.Size = new Vector2(logoWidth - 100, (titleSafeArea.Height - (logoHeight + 20)));
+            Rectangle logoArea = GetLogoArea(titleSafeArea);
+            // The panel sits at x 660, starts 20 units below the logo as drawn and runs down to the
+            // bottom of the title safe area, stopping 80 units short of its right edge.
+            int panelTop = logoArea.Bottom + 20;
+            _descriptionText.Location = new Vector2(660, panelTop);
+            _descriptionText.Size = new Vector2(titleSafeArea.Right - 80 - 660, titleSafeArea.Bottom - panelTop);
 
 
 
@@ -127,14 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// Area the logo is drawn in: a fixed 584 by 131 at y 130, right-aligned to the title safe
+        /// area. The constructor also lays out the description panel from it.
+        /// </summary>
+        static Rectangle GetLogoArea(Rectangle titleSafeArea)
+        {
+            const int logoWidth = 584;
+            const int logoHeight = 131;
+
+            return new Rectangle(titleSafeArea.Right - logoWidth, 130, logoWidth, logoHeight);
+        }
+
         protected override void OnDraw(GraphicsDevice device, SpriteBatch spriteBatch, GameTime gameTime)
         {
             // Made for our Title Safe area of the screen
             Rectangle titleSafeArea = device.Viewport.TitleSafeArea;
-            // The logo is drawn at a fixed 584 by 131, right-aligned to the title safe area,
-            // rather than at the scaled size the constructor uses for layout.
-            float titleWidth = 584.0f;
-            float titleHeight = 131.0f;
 
             // Begin drawing the buffer
             spriteBatch.Begin();
@@ -142,7 +146,7 @@
             spriteBatch.Draw(_background, device.Viewport.Bounds, Color.White);
 
             // Draw our UI Logo
-            spriteBatch.Draw(_game.Logo, new Rectangle(titleSafeArea.Right - 584, 130, (int)titleWidth, (int)titleHeight), Color.White);
+            spriteBatch.Draw(_game.Logo, GetLogoArea(titleSafeArea), Color.White);
 
             _descriptionText.Draw(device, spriteBatch, gameTime, false);
 
